In the user preferences, the entry preference branch is shown as soon as the user may update the user-linked entry settings. Its content, however, is built only for the entry layouts that user has a right to. Someone who holds the settings right but no layout right is therefore offered a branch with nothing to configure in it. The branch should be visible only when the settings right is held and at least one entry layout is available. Users with one or more layouts must keep exactly the branches they have today, in the same order.

Two separate decisions in this class ought to agree and do not. EstVisibleInterne says whether the branch is visible, and DeterminerArbreDesRubriques says what goes into it. The first looks at a single right, the one on ParametresSaisieLiesUtilisateur. The second walks the entry layouts and builds something only for those that MasqueEstGere accepts. Nothing connects the two answers.

The gap opens for a user whose settings right is RightType.Update but for whom no layout is accepted. The getter compares the right with Update, finds it equal and returns true. The build loop then visits every value of MasqueSaisieEcriture, gets false from MasqueEstGere each time, and never reaches the base call. This class announces itself as visible and adds no rubrique at all.

The comment above the present getter already states the intended rule: the whole branch needs the settings right in addition to the right for each layout. The loop honours the second half of that sentence, but the getter does not. I read this as an oversight in the visibility answer rather than a deliberate choice, since an entry that opens onto nothing helps nobody.

Here is that case with values. The settings right is Update and MasqueEstGere returns false for all layouts. Today EstVisibleInterne gives true and the base builder runs zero times. With the new getter the first check passes, the search for an accepted layout finds none, and the result is false. The base builder would still run zero times if the build were called anyway, so the two answers finally match.

The second case guards against overreach. The settings right is Update and the only accepted layout is OD. Today the getter gives true, _masque is set to OD, and the base builder runs once. Under the new lines the getter still gives true, because the enumeration yields OD, and the loop still sets _masque to OD and calls the base once. That user must notice no difference, and neither must a user with all six rights, who still gets six passes.

The simplest repair would be to add a second loop over the enum inside the getter, calling MasqueEstGere again. It would work, but the rule for which layouts count would then be walked in two places, and the mismatch I am fixing comes precisely from visibility and construction being decided apart. I prefer one enumeration of accepted layouts, ObtenirMasquesGeres, that both the loop and the getter consume. If the selection changes later, both follow.

Another option is to let the build record whether it added anything and have the getter read that. I reject it because visibility is probably asked before the tree is built, in which case the flag would not be set yet. It would also add a second piece of mutable state next to _masque, which already ties this class to a strict order of calls. Deriving the answer from the rights on each read has no such ordering problem.

I also do not want to store the accepted layouts in a static field. The rights belong to the current user, and a list computed once could outlive a change of user or of rights. The present code asks each time, and I keep that. The cost is a handful of right lookups when visibility is read, which is the same kind of work the loop already does.

Writing the enumeration as an iterator has two useful effects. In the build, MasqueEstGere is still called for a layout just before that layout is handled, so the sequence of checks and base calls is what it is today. In the getter, only the first MoveNext is needed, so the search stops at the first accepted layout instead of testing them all. AuMoinsUnMasqueGere wraps that single step, with the enumerator disposed by a using block.

The order of the branches matters to users, so I keep Enum.GetValues as the source and do not sort or group anything. _masque must also still be set before each base call, because the label, the action name and the command parameter read it during that call. The loop body keeps that assignment directly ahead of the call, and the only thing that leaves it is the condition, which moves into the enumeration.

In the getter I test the settings right first and return false at once if it is not Update. A user without it gets false today and gets false afterwards, whatever layouts they hold, and no layout right is looked up for them. The new condition can therefore only turn a true into a false, and only when no layout is accepted. No branch that was hidden becomes visible.

The default case of MasqueEstGere deserves a thought. An enum value not listed there is refused, so it gets no branch today. With the shared enumeration it also does not count towards visibility, which is right: a layout that produces nothing must not keep an empty branch on screen. I extend the comment there to say so, because anyone adding a value to the enum now has two consequences to know about. The getter's comment also speaks of ReadWrite while the code compares with Update, so I word the new one after the code.

From outside, little moves. PrefPiloteConstructeurArbre registers this class by its type for the CategorieSaiEcrUtilisateur category, so the class name and the way it is created stay as they are, and the new members are private. What still has to be checked is how the base class exposes EstVisibleInterne. Probably the caller skips a constructor that answers false, which is what already happens for a user without the settings right.

A test should pin the combinations of the two conditions: Update with no accepted layout gives false, Update with only OD gives true, and any other settings right with every layout accepted gives false. On the build side, it should check that OD alone leads to one pass of the base builder, and that all six layouts lead to six passes in enum order. The rights come from static helpers, so such a test probably needs a prepared rights context.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Lanlavik.Compta.Common;
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures.Enumerations;
@@ -14,6 +15,9 @@
     /// <summary>
     /// Builds the entry preference branch once for each entry layout the user has rights to, using
     /// the shared _masque field as the layout currently being built.
+    /// The branch is visible only when at least one such layout exists: visibility and construction
+    /// both rely on <see cref="ObtenirMasquesGeres"/>, so a user who may change the entry settings
+    /// but has no entry layout is not offered an empty branch.
     /// </summary>
     class SaisieEcriPrefConstructArbreUtilisateur : PrefUtilisateurConstructeurArbreBase
     {
@@ -76,7 +80,8 @@
         }
 
         /// <summary>
-        /// Création de l'arbre de parenté des préférences
+        /// Création de l'arbre de parenté des préférences, une fois pour chaque masque géré.
+        /// Sans masque géré, aucune rubrique n'est ajoutée au noeud parent.
         /// </summary>
         /// <param name="arbreParent">Le noeud parent</param>
         /// <param name="categorie">La catégorie</param>
@@ -84,16 +89,14 @@
         {
             // _masque must be set before each base call, because the label, the action name and
             // the command parameter all read it during that call.
-            foreach (MasqueSaisieEcriture masqueSaisieEcriture in Enum.GetValues(typeof(MasqueSaisieEcriture)))
-            {
-                // Layouts without a right, or not listed in MasqueEstGere, get no branch.
-                if (MasqueEstGere(masqueSaisieEcriture))
-                {
-                    _masque = masqueSaisieEcriture;
-                    // The base builder runs once per allowed layout, so with all six rights the
-                    // same rubriques are added six times.
-                    base.DeterminerArbreDesRubriques(arbreParent, categorie);
-                }
+            // Layouts without a right, or not listed in MasqueEstGere, are not enumerated and so
+            // get no branch.
+            foreach (MasqueSaisieEcriture masqueSaisieEcriture in ObtenirMasquesGeres())
+            {
+                _masque = masqueSaisieEcriture;
+                // The base builder runs once per allowed layout, so with all six rights the
+                // same rubriques are added six times.
+                base.DeterminerArbreDesRubriques(arbreParent, categorie);
             }
         }
 
@@ -102,6 +105,10 @@
         /// </summary>
         /// <param name="masque"> Le masque a tester</param>
         /// <returns>True si le masque est géré</returns>
+        /// <remarks>
+        /// Ce test décide à la fois des branches construites et de la visibilité de l'arbre,
+        /// au travers de <see cref="ObtenirMasquesGeres"/>
+        /// </remarks>
         private static bool MasqueEstGere(MasqueSaisieEcriture masque)
         {
             switch (masque)
@@ -119,8 +126,38 @@
                 case MasqueSaisieEcriture.OD:
                     return ManagerDroitsCompta.Droit(IdentifiantsFonctionnalites.Ecritures.SaisieOD);
                 // Any enum value not listed here is never shown, even if one is added to the enum
-                // later.
+                // later. It does not make the branch visible either.
                 default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Enumère les masques gérés pour l'utilisateur, dans l'ordre de l'énumération
+        /// </summary>
+        /// <returns>Les masques pour lesquels une branche doit être construite</returns>
+        private static IEnumerable<MasqueSaisieEcriture> ObtenirMasquesGeres()
+        {
+            // The rights are read again on each enumeration and never stored, because they depend
+            // on the current user.
+            foreach (MasqueSaisieEcriture masque in Enum.GetValues(typeof(MasqueSaisieEcriture)))
+            {
+                if (MasqueEstGere(masque))
+                {
+                    yield return masque;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Permet de déterminer si l'utilisateur dispose d'au moins un masque géré
+        /// </summary>
+        /// <returns>True si au moins une branche serait construite</returns>
+        private static bool AuMoinsUnMasqueGere()
+        {
+            // Only the first step is needed: the search stops at the first allowed layout.
+            using (IEnumerator<MasqueSaisieEcriture> masques = ObtenirMasquesGeres().GetEnumerator())
+            {
+                return masques.MoveNext();
             }
         }
 
@@ -141,12 +178,24 @@
 
         #region Accesseurs / mutateurs
 
-        /// <summary>Récupère si le constructeur de l'arbre de rubrique est visible</summary>
+        /// <summary>
+        /// Récupère si le constructeur de l'arbre de rubrique est visible : il faut le droit de
+        /// modifier les paramètres de saisie liés à l'utilisateur et au moins un masque géré
+        /// </summary>
         protected override bool EstVisibleInterne
         {
-            // The whole branch needs ReadWrite on user-linked entry settings, in addition to the
-            // right for each layout.
-            get { return FunctionManagerHelper.GetFunctionRightType(IdentifiantsFonctionnalites.Parametres.ParametresSaisieLiesUtilisateur) == RightType.Update; }
+            get
+            {
+                // The whole branch needs Update on user-linked entry settings, whatever the
+                // layouts.
+                if (FunctionManagerHelper.GetFunctionRightType(IdentifiantsFonctionnalites.Parametres.ParametresSaisieLiesUtilisateur) != RightType.Update)
+                {
+                    return false;
+                }
+
+                // Without any allowed layout nothing would be built, so the branch would be empty.
+                return AuMoinsUnMasqueGere();
+            }
         }
 
         #endregion
